On the claim processing screen, the claim reference and policy holder filters always offer every value for the org, application, branch and sub product, even when the request already carries a policy number. Users who have picked a policy must search through references and holders that have nothing to do with it. When a policy number is supplied, both lists should offer only values from claims on exactly that policy. With a blank policy number they should return what they return today, in the same order. The policy number list itself must stay complete, so another policy can still be picked.

GetClaimProcessingNo and GetFilterPolicyHolderForClaimProcessing each assemble a WHERE clause in tableJoins with four bound conditions: ORG_ID, APPLICATION_ID, BRANCH_ID and SUB_PRODUCT_CODE. The holder query adds a fixed CLIENT_TYPE='CO' test. Neither looks at PolicyNo on the CommonParamsDataModel it receives, so a policy number in the request has no effect at all. The claim processing controller returns both results directly, so whatever these methods leave unfiltered is what reaches the screen.

A small example shows the gap. Say one sub product has claims CR-3 and CR-1 on policy P100 and claim CR-2 on policy P200. With PolicyNo set to P100, the present reference query gives CR-3, CR-2, CR-1, because the policy number never reaches the SQL. With the new condition it gives CR-3, CR-1. If the claim on P200 has its own 'CO' client as holder, that client is offered today for P100 as well, and it drops out once the holder query carries the same condition.

The condition has to be optional. In Oracle an empty string is null, and a comparison with null is never true, so always adding a.POLICY_NO=:POLICY_NO would empty both lists whenever no policy is chosen. I therefore add the condition and its parameter only when PolicyNo is not blank, testing with string.IsNullOrWhiteSpace. A model whose PolicyNo is null, "" or "  " then produces the same SQL text and the same four parameters as now, so the example still returns CR-3, CR-2, CR-1 in that case.

I choose equality over a LIKE pattern. The policy number filter hands out whole POLICY_NO values from the same claim table, so the natural input here is a complete number. A partial match would let P100 pull in claims on P1001, which is exactly the noise this is meant to remove. The price is that a half-typed number finds nothing. That suits a list driven by a picked value, though it would not suit a free text search.

Condition and parameter must appear or vanish together, and their position matters. ODP.NET binds by position unless BindByName is set, and I do not want to rely on that setting. The new placeholder therefore follows the four existing ones, and its parameter is last in the list. Since both queries need the same four values plus the same optional fifth, I put this into one private helper, BuildClaimFilterParameters, which takes the model and tableJoins. Repeating the if block in both methods would work, but it leaves two places where the text and the parameter order could drift apart. The helper has to run before ORDER BY is appended, because the condition belongs to the WHERE clause, and its summary says so. Both queries use the alias a for TK_CLAIM_INTIMATION_T, so the same condition text is valid in each.

GetFilterPolicyNoForClaimProcessing deliberately stays as it is. If it honoured PolicyNo too, choosing P100 would shrink the policy list to P100 alone and the user could not switch to P200. Its summary currently says that its SQL is assembled the same way as in GetClaimProcessingNo, which stops being accurate, so I reword it to state that PolicyNo is not applied. The summaries of the two narrowed methods gain a sentence about the policy.

Public names, signatures and returned columns do not move, so the controller calls compile as they are. The one thing a caller can notice is the wanted one: a request that already sends a policy number to either list now gets the narrower result. Whether the screen sends it to these endpoints today still has to be checked.

Tests should pin down the reference list for P100, for P200 and for a blank number, including the descending order. For holders, a policy whose only claim has no 'CO' client should give an empty table, and a holder with claims on both policies should appear under each. A last check should confirm that the policy number list is the same with and without PolicyNo set.

@@ -315,12 +315,14 @@
         /// <summary>
         /// Lists the distinct claim reference numbers for one org, application, branch and sub
         /// product in descending order. tableJoins carries the WHERE and ORDER BY clauses, which
-        /// are appended after the table name.
+        /// are appended after the table name. When the model carries a policy number, only claims
+        /// on that policy are listed.
         /// </summary>
         public DataTable GetClaimProcessingNo(CommonParamsDataModel model)
         {
             string talbeName = "TK_CLAIM_INTIMATION_T a";
             StringBuilder tableJoins = new StringBuilder(" where a.ORG_ID=:ORG_ID and a.APPLICATION_ID=:APPLICATION_ID and a.BRANCH_ID=:BRANCH_ID and a.SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE ");
+            OracleParameter[] oracleParameters = BuildClaimFilterParameters(model, tableJoins);
             tableJoins.Append(" ORDER BY a.CLAIM_REFERENCE_NO DESC");
             var columnName = new StringBuilder("distinct a.CLAIM_REFERENCE_NO");
             // The assembled text reads "select distinct a.CLAIM_REFERENCE_NO from
@@ -328,13 +330,34 @@
             // column is in the select list, which Oracle requires alongside DISTINCT.
             string sqlQuery = new StringBuilder("select ").Append(columnName).Append(" from ").Append(talbeName).Append(" ").Append(tableJoins).ToString();
 
-            return DB.ExecuteQuery(sqlQuery, new OracleParameter[]{
+            return DB.ExecuteQuery(sqlQuery, oracleParameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters for a claim filter query whose WHERE clause is already in
+        /// tableJoins. When the model carries a policy number, the matching condition is appended
+        /// to tableJoins too, so call this before adding ORDER BY.
+        /// </summary>
+        private static OracleParameter[] BuildClaimFilterParameters(CommonParamsDataModel model, StringBuilder tableJoins)
+        {
+            // Listed in the order of the placeholders in the callers' WHERE clauses.
+            var parameters = new List<OracleParameter>{
                     new OracleParameter("ORG_ID", model.OrgId),
                     new OracleParameter("APPLICATION_ID", model.AppId),
                     new OracleParameter("BRANCH_ID", model.BranchId),
                     new OracleParameter("SUB_PRODUCT_CODE", model.SubProductCode),
-                  });
-        }
+                  };
+
+            // A blank policy number means that no policy is selected, so nothing is narrowed.
+            if (!string.IsNullOrWhiteSpace(model.PolicyNo))
+            {
+                tableJoins.Append(" and a.POLICY_NO=:POLICY_NO ");
+                parameters.Add(new OracleParameter("POLICY_NO", model.PolicyNo));
+            }
+
+            return parameters.ToArray();
+        }
+
         /// <summary>
         /// Lists the main members of a group policy: insured items whose relation code is the org's
         /// self relation, taken from every header with the given master reference. Because
@@ -375,8 +398,8 @@
 
         /// <summary>
         /// Supplies the distinct policy numbers that have claims under one org, application, branch
-        /// and sub product, sorted ascending. The SQL is assembled the same way as in
-        /// GetClaimProcessingNo.
+        /// and sub product, sorted ascending. Unlike in GetClaimProcessingNo, the model's PolicyNo
+        /// is not applied, so the list stays complete once a policy is selected.
         /// </summary>
         public DataTable GetFilterPolicyNoForClaimProcessing(CommonParamsDataModel model)
         {
@@ -397,22 +420,18 @@
         /// <summary>
         /// Supplies policy holder names and codes for the filter. The inner join keeps only claims
         /// whose policy_holder is a client of type 'CO'; a claim with no such client contributes
-        /// nothing.
+        /// nothing. When the model carries a policy number, only claims on that policy count.
         /// </summary>
         public DataTable GetFilterPolicyHolderForClaimProcessing(CommonParamsDataModel model)
         {
             string talbeName = "TK_CLAIM_INTIMATION_T a inner join GLAS_CLIENT_SETUP_T b on a.org_id=b.org_id and a.policy_holder=b.CLIENT_CODE ";
             StringBuilder tableJoins = new StringBuilder(" where a.ORG_ID=:ORG_ID and a.APPLICATION_ID=:APPLICATION_ID and a.BRANCH_ID=:BRANCH_ID and a.SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE and b.CLIENT_TYPE='CO' ");
+            OracleParameter[] oracleParameters = BuildClaimFilterParameters(model, tableJoins);
             tableJoins.Append(" ORDER BY B.CLIENT_DESC ");
             var columnName = new StringBuilder("distinct B.CLIENT_DESC,B.CLIENT_CODE ");
             string sqlQuery = new StringBuilder("select ").Append(columnName).Append(" from ").Append(talbeName).Append(" ").Append(tableJoins).ToString();
 
-            return DB.ExecuteQuery(sqlQuery, new OracleParameter[]{
-                    new OracleParameter("ORG_ID", model.OrgId),
-                    new OracleParameter("APPLICATION_ID", model.AppId),
-                    new OracleParameter("BRANCH_ID", model.BranchId),
-                    new OracleParameter("SUB_PRODUCT_CODE", model.SubProductCode),
-                  });
+            return DB.ExecuteQuery(sqlQuery, oracleParameters);
         }
 
         /// <summary>
